A view model that backs its properties with this helper has no way to say that one property is computed from another. When FirstName is set, bindings to a derived FullName never hear about it, unless the owner raises PropertyChanged for FullName by hand and so bypasses the helper. I want a way to register that a property depends on another. Whenever the helper raises PropertyChanged for the source property, it should then raise it for each registered dependent as well. Chains of dependencies should be followed. Circular registrations must not loop, and each name should be raised only once per change.

Today `Set` records the new value against the caller's member name. When the value differs from `OldValue`, or when the name has never been stored, it calls `NotifyPropertyChanged(propertyName)`. That method finds the owner's PropertyChanged backing field by reflection, reads the delegate, and invokes it exactly once with that single name. Nothing in the class knows that a change to one property can change the value of another. Computed properties, which are usually getters combining stored ones, therefore never get a notification from the helper.

The change detection already lives in `Set`. The reflection lookup of the event lives in `NotifyPropertyChanged`. So the natural home for dependents is the point where a change is actually raised, not in each property setter. I keep a second `ConcurrentDictionary<string, string[]>` beside the value store, to match the thread-safe collection the class already uses. A public method, `AddDependentProperties(propertyName, params string[] dependentNames)`, records the names. If it is called again for the same source, the new names are appended through `AddOrUpdate` and duplicates are dropped with `Distinct`. That is why `System.Linq` has to be imported.

One alternative the code suggests is extra optional parameters on `Set` listing what else to notify. `[CallerMemberName]` has to stay an optional parameter, though, and the first name passed to a `params` after it would fill that parameter instead. Listing dependents at every setter call is also the repetition I am trying to remove. Registering once, usually in the owner's constructor, keeps the setters exactly as they are. Dependent properties also do not need entries in the value store. They are normally computed, and `Get`/`Set` for them keep working unchanged.

In `NotifyPropertyChanged` I look up the delegate once as before. If it is null I now return early, because with no subscribers there is nothing to raise for the dependents either. Otherwise I walk a queue that starts with `callerName`. Each dequeued name is invoked, and its registered dependents are enqueued. A `HashSet<string>` of raised names skips any name already raised in this change. That ends cycles such as A depending on B and B depending on A. It also handles a property registered as depending on itself, and diamonds where two sources lead to the same dependent. The queue and set need `System.Collections.Generic`. The order is breadth-first: the changed property comes first, then its direct dependents in registration order, then theirs.

Both branches of `Set` reach `NotifyPropertyChanged`: the changed-value branch and the first-store branch. So dependents are raised in both cases without touching `Set`. When a value is set equal to the stored one, no event is raised for the property or for its dependents, as before. A null or empty `dependentNames` is ignored rather than stored. A stored null array would otherwise fail later inside the notification walk.

Take an owner that registers FullName as depending on FirstName, after `Get("Bob", "FirstName")` has seeded the store. Under the present code, `Set("Ann")` from the FirstName setter raises one event, with PropertyName "FirstName". Under the new code it raises "FirstName" and then "FullName". Calling `Set("Ann")` a second time raises nothing in either version. With a chain of FirstName to FullName and FullName to Greeting, the new code raises "FirstName", "FullName", "Greeting". If Greeting were also registered back onto FirstName, "FirstName" is already in the raised set, so the walk stops after those three.

The class header comment says only that PropertyChanged is raised for the changed value. I extend it to mention registered dependents so that it stays accurate. The comment above the null check is still true, and it now also explains the early return. Existing callers that never register anything see no difference: the queue holds just `callerName`, the dependents lookup misses, and exactly one event fires, as today.

A test should cover a few cases. A registered dependent is raised after its source on a real change and not on an equal value. Chains are followed in breadth-first order. A cycle raises each name once and terminates. Repeated registration for the same source accumulates names without duplicates. An owner with no subscribers does not throw.

@@ -2,11 +2,14 @@
  * Keeps per-property values for an owner object, keyed by the calling member's name, and raises
  * the owner's PropertyChanged event when Set stores a new or different value. Get seeds the store
  * with a default on first read. Set compares against the last stored value and, on change, looks
- * up the owner's event backing field by reflection and invokes it.
+ * up the owner's event backing field by reflection and invokes it. Properties may be registered as
+ * depending on another one; a raised change then also raises PropertyChanged for those dependents.
  */
 using System;
 using System.Reflection;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,8 @@
 		private dynamic	parent;
 
 		private ConcurrentDictionary<string, PropertyValues>		dictionary = new ConcurrentDictionary<string, PropertyValues>();
+
+		private ConcurrentDictionary<string, string[]>				dependents = new ConcurrentDictionary<string, string[]>();
 
 		public NotifyProperty(object parent)
 		{
@@ -73,6 +78,18 @@
 			}
 		}
 
+		public void AddDependentProperties(string propertyName, params string[] dependentNames)
+		{
+			// Whenever propertyName raises PropertyChanged, each dependent name is raised as well.
+			// Registering again for the same property adds to the names already registered.
+			if (dependentNames == null || dependentNames.Length == 0)
+				return;
+
+			dependents.AddOrUpdate(propertyName,
+				dependentNames.Distinct().ToArray(),
+				(key, existing) => existing.Concat(dependentNames).Distinct().ToArray());
+		}
+
 		private void NotifyPropertyChanged(string callerName)
 		{
 			Type type = parent.GetType();
@@ -93,8 +110,27 @@
 
 			dynamic eventDelegate = eventField.GetValue(parent);
 			// A null delegate means the event has no subscribers.
-			if (eventDelegate != null)
-				eventDelegate.Invoke(parent, new PropertyChangedEventArgs(callerName));
+			if (eventDelegate == null)
+				return;
+
+			// Raises the changed property first, then the properties registered as depending on it,
+			// following their own dependents in turn; each name is raised once per change.
+			HashSet<string> raised = new HashSet<string>();
+			Queue<string> pending = new Queue<string>();
+			pending.Enqueue(callerName);
+
+			while (pending.Count > 0)
+			{
+				string name = pending.Dequeue();
+				if (!raised.Add(name))
+					continue;
+
+				eventDelegate.Invoke(parent, new PropertyChangedEventArgs(name));
+
+				if (dependents.TryGetValue(name, out string[] names))
+					foreach (string dependent in names)
+						pending.Enqueue(dependent);
+			}
 		}
 
 	}
